These tests are meant to guard the cheap no-change path of the business objects: setters and Atualiza should stay silent when nothing really differs. Distribution syncs call Atualiza again and again with rebuilt records, and every spurious notice costs the listeners rebinding work. Today the "no change" checks only replay the very same record or the same literal strings, so an object that compared text by reference, or a decimal by its scale, would still pass. I want cases that pin value comparison on equal but separately built data, and cases that show a retried sync stays quiet over many passes.

The file records change notices through Ouvir and checks both that each setter reports its name once when the value really changes and that Atualiza copies a transfer record while reporting only the fields that move. The silent path is the one that matters for cost. A sync loop over distributed documents probably calls Atualiza for every summary on every pass, and most of those passes bring nothing new. Whatever listens to PropertyChanged pays for each notice, so the guard in every setter is effectively the hot path.

The trouble is that the current tests exercise that guard only in a way that a weaker implementation would also satisfy. In EventoDFe_Atualiza_copies_summary_and_reports_only_differences the repeat uses the same resumo object, so every string it hands over is the very reference already stored. ValorDeTaxa_Atualiza_copies_and_reports_only_differences likewise repeats the same dto. The Resumo helper only uses literals, and literals are interned, so even a freshly built summary would carry identical references. A setter that compared strings with a reference check would pass every one of these assertions and still raise a notice for every text field on every real download, where the text arrives as new instances.

I prefer to build distinct but equal strings with new string over ToCharArray, or from a char array, rather than to change Resumo itself. Resumo is shared by two tests, and the last one relies on its exact values, such as protocol "135" and CodigoManifestacao 210200, to see what a sparse summary keeps. Rebuilding a few fields locally keeps those tests untouched and makes the intent visible where the check is made.

I put the main case in a new test that copies Resumo() once, starts listening, and then runs a thousand passes. Each pass builds a fresh summary and replaces Nsu, CnpjCpfDestinatario, NumeroDoProtocolo and ArquivoXml with new instances of the same text. The expected notices are empty, Nsu still reads "000000000000123", and TimeStamp is the array of the last pass, which agrees with the existing Assert.Same on TimeStamp in the final test. The loop count only mirrors the repetition of a real sync; the assertion is the point, not any timing.

For decimals the same risk exists in another shape. 0.3m and 0.30m are equal values with different scales. After ValorDeTaxa moves from 0.25 to 0.3 the test today expects exactly one "Valor". With a rebuilt ValorDTO carrying 0.30m the expected list must still be that single "Valor". A comparison by value gives that result; a comparison of the raw representation would add a second entry.

The setter test that already checks ordinal comparison, Setters_compare_text_ordinally_and_nullable_ids_by_value, gets the mirror of its case-only rule. Setting Sigla from "SP" to a separately built "SP" and Nsu from "ABC" to a separately built "ABC" must add nothing, so the expected array stays "Sigla", "Nsu", "IdCsrtNFeProducao", "IdCsrtNFeProducao". Its opening comment still describes what it describes, and a new comment explains the added lines.

The sparse summary in the last test also deserves the retry check. After the first sparse Atualiza the notices are the six names already asserted; I clear them and apply the same resumo again. DataDeEmissao was derived from DataDoRecebimento, 5 December 2026, so a second pass derives the same date, the kept codes stay 210200, 1 and 1, the null strings stay null, and the expected list is empty. That pins that the fallback derivation does not itself produce a notice each time. The later step with an empty protocol still follows and still expects "".

No check is loosened: every existing assertion keeps its values and order, and Ouvir and Resumo are unchanged. The additions only need string and char-array constructors from the standard library, so no import changes. Names other files might use stay as they are, since this is a test class with no callers.

@@ -74,6 +74,9 @@
 			dto.Valor = 0.3m;
 			bo.Atualiza(dto);
 			Assert.Equal(new[] { "Valor" }, avisos);
+			// A rebuilt record whose Valor differs only in scale, 0.30 against 0.3, is equal and adds nothing.
+			bo.Atualiza(new ValoresDeTaxaReferencialDTO.ValorDTO { IdTaxa = 7, DataDeReferencia = new DateTime(2026, 3, 1), Valor = 0.30m });
+			Assert.Equal(new[] { "Valor" }, avisos);
 		}
 
 		[Fact]
@@ -134,6 +137,29 @@
 		}
 
 		[Fact]
+		public void EventoDFe_repeated_sync_with_rebuilt_summaries_stays_silent()
+		{
+			// A distribution sync rebuilds the same summary on every pass, with text in new string
+			// instances; after the first copy, no later pass may report anything.
+			var bo = new EventoDFeBO();
+			bo.Atualiza(Resumo());
+			var avisos = Ouvir(bo);
+			ResumoNFeDTO resumo = null;
+			for (int i = 0; i < 1000; i++)
+			{
+				resumo = Resumo();
+				resumo.Nsu = new string(resumo.Nsu.ToCharArray());
+				resumo.CnpjCpfDestinatario = new string(resumo.CnpjCpfDestinatario.ToCharArray());
+				resumo.NumeroDoProtocolo = new string(resumo.NumeroDoProtocolo.ToCharArray());
+				resumo.ArquivoXml = new string(resumo.ArquivoXml.ToCharArray());
+				bo.Atualiza(resumo);
+			}
+			Assert.Empty(avisos);
+			Assert.Equal("000000000000123", bo.Nsu);
+			Assert.Same(resumo.TimeStamp, bo.TimeStamp);
+		}
+
+		[Fact]
 		public void Setters_compare_text_ordinally_and_nullable_ids_by_value()
 		{
 			var uf = new UnidadeDaFederacaoBO { Sigla = "sp" };
@@ -147,6 +173,9 @@
 			uf.IdCsrtNFeHomologacao = null;
 			uf.IdCsrtNFeProducao = 5;
 			uf.IdCsrtNFeProducao = null;
+			// Equal text in a separate instance is no change, so it adds no notice.
+			uf.Sigla = new string(new[] { 'S', 'P' });
+			evento.Nsu = new string(new[] { 'A', 'B', 'C' });
 			Assert.Equal(new[] { "Sigla", "Nsu", "IdCsrtNFeProducao", "IdCsrtNFeProducao" }, avisos);
 		}
 
@@ -167,6 +196,11 @@
 			Assert.Same(resumo.TimeStamp, bo.TimeStamp);
 			Assert.Null(bo.ChaveDeAcesso ?? bo.CnpjCpfDestinatario ?? bo.Nsu ?? bo.ArquivoXml);
 			Assert.Equal(new[] { "ChaveDeAcesso", "CnpjCpfDestinatario", "DataDeEmissao", "DataDoRecebimento", "Nsu", "ArquivoXml" }, avisos);
+			// Replaying the same sparse summary, as a retried sync would, derives the same emission
+			// date and reports nothing.
+			avisos.Clear();
+			bo.Atualiza(resumo);
+			Assert.Empty(avisos);
 			// An empty protocol, unlike a null one, is copied.
 			resumo.NumeroDoProtocolo = "";
 			bo.Atualiza(resumo);
